Translating a form leaves part of it in Russian. Menu entries, toolbar buttons, status bar labels, right-click menus attached to the form or its controls, and ListView column titles never change language, so users see a half-translated window. Meanwhile nested captions are translated more than once, and more often still inside group boxes, so a translated text can be looked up again and replaced a second time. Translating a form or a control should cover all of these captions, at any menu depth, and should translate each one exactly once per call. Existing callers must keep working unchanged.

TranslateForm and TranslateControls are the two ways to get a whole window translated, and both rest on one assumption: everything with a caption is a Control that can be found through a Controls collection. The one exception the present code makes is for DataGridView, whose column headers go through TraslateDGW because they are not child controls. That exception is correct, but it is not the only one Windows Forms needs.

The largest gap is the strip family. MenuStrip, ToolStrip, StatusStrip and ContextMenuStrip keep their entries in Items, and a ToolStripItem is a component, not a Control. When the present walk meets a menu strip, it passes the strip's own Text through GT, which nobody reads on screen, and then looks at its Controls, which hold at most the text boxes or combo boxes hosted in it. A menu "Файл" with a sub-entry "Открыть" therefore stays in Russian even when the table has both words.

Context menus are one step further away. A ContextMenuStrip hangs off a control's ContextMenuStrip property and sits in no Controls collection, so the walk never meets it at all. ListView columns have the same shape as grid columns: a ColumnHeader is a component in the Columns collection, and nothing reads it today.

The second problem is repetition. TranslateControls translates its parent's Text, then for every child it translates the child's Text and calls itself on that child, which translates the same Text again. When the parent is a GroupBox, a further loop goes over the same children and calls TranslateControls on each once more. So a label in a Panel passes through GT twice, and a label in a GroupBox three times. If that GroupBox sits in another GroupBox, the inner box is visited twice and its label is translated six times.

That is more than wasted work, because GT expects Russian and the second call hands it the translated text. Suppose the table maps "Да" to "OK" and also has an entry from "OK" to "Accept". A label "Да" placed directly on the form goes through GT once and shows "OK". The same label inside a Panel goes through twice and shows "Accept". With one visit per control both labels show "OK", which is what the entry for "Да" says.

I do not want to solve this by making GT recognise text that is already translated. It receives a bare string and has no knowledge of where it came from, and a word can legitimately be both a key and a value. The walk is what creates the repetition, so the walk is where it should stop. One function that translates a control and then recurses into its children, with no separate handling of the child's Text, is enough. The GroupBox branch has no purpose at that point, since a GroupBox exposes its children through Controls like any other container.

The public signatures stay as they are, since other forms probably call TranslateForm and TranslateControls directly. The recursion moves into a private TranslateTree that carries one extra argument, the set of strips already handled. TranslateControls creates that set and starts the recursion. TranslateForm creates one set for the whole form, so it must call TranslateTree for each child; going through TranslateControls would start an empty set every time.

The set is needed because one ContextMenuStrip is commonly assigned to several controls. If two text boxes share a menu with the entry "Да", the second text box would lead back to the same menu and "OK" would be looked up again, which is the very fault I am removing from nested labels. TranslateStrip returns at once when HashSet.Add reports that the strip is already known. The same check ends the recursion if drop-downs are ever wired to each other in a loop.

Inside a strip there are two kinds of item to separate. A ToolStripControlHost wraps a real control, and its Text is that control's Text, so I send the hosted control through TranslateTree and do not touch the item's Text as well. For the same reason TranslateTree does not walk the Controls of a ToolStrip: hosted controls appear there too once the strip is laid out, and they would be translated twice. Going through Items also finds hosted controls in a drop-down that has never been opened.

For other items the Text goes through GT when there is any. The guard matters because an item built from only an image can carry a null Text, and GT works on the string itself, so a null would probably throw. After that, every ToolStripDropDownItem has its DropDown handled as a strip of its own, which gives any menu depth. I avoid asking HasDropDownItems first, because it depends on which entries are available, and a submenu whose entries are all hidden at that moment would be skipped and later appear in Russian.

For the menu above, with "Файл" mapped to "File" and "Открыть" mapped to "Open", the present walk leaves both entries untouched. With the new one, the menu strip reaches TranslateStrip, "Файл" becomes "File", its DropDown is handled next and "Открыть" becomes "Open". An entry the table does not contain still gets whatever GT returns for a miss, the same as a button does today.

The order within a control stays close to the current one: its own Text, then its children, then grid headers. The attached context menu comes right after the Text, and ListView columns come after the grid check. In TranslateForm the form's own context menu is handled after the children and before the title, so the title is still the last thing set. TraslateDGW keeps its cast and its public access, but its comment names TranslateControls as the caller that does the type check, and that has to name TranslateTree instead.

Some things stay out on purpose. Tooltips of strip items are ambiguous, because with AutoToolTip the ToolTipText property returns the item's Text, and writing a value back would freeze it. ComboBox and ListView rows are often data that program logic reads. Menus attached to individual grid columns and the older MainMenu type are not covered either. One thing still has to be checked elsewhere in the program: any handler that compares a menu item's Text or a ListView column title with a Russian literal will now meet the translated text, and should compare by Name or by reference.

A test should build a form in memory with a language other than Russian and a table containing the chain from "Да" to "OK" to "Accept". It should pin that a label reads "OK" directly on the form, in a Panel and in two nested GroupBoxes, that a menu entry two levels down is translated, that a context menu shared by two controls also ends at "OK", and that a text box hosted in a toolbar is translated once. An image-only button with a null Text should pass without an exception, and a ListView column and a grid column should both come out translated.

@@ -3,7 +3,9 @@
  * BimLang_<language>.xml file found under the roaming AppData DorriTia folder. The table is
  * reloaded whenever HT reports a different language. UpdateLanguage refreshes the EN and SP files
  * from the server when the server's version number is higher than the local one. TranslateForm and
- * TranslateControls walk a control tree and pass each Text and DataGridView header through GT.
+ * TranslateControls walk a control tree and pass each caption through GT once. Besides the Text of
+ * every control, they reach DataGridView and ListView column headers, the items of menus, toolbars
+ * and status bars, and the context menus attached to controls.
  */
 using System;
 using System.Collections.Generic;
@@ -220,26 +222,42 @@
         }
 
         /// <summary>
-        /// Depth-first. The parent's own Text is translated, then each child's Text, then each
-        /// child's subtree. DataGridView column headers are handled separately, because headers are
-        /// not child controls.
+        /// Translates the parent and everything below it. Each call starts with an empty set of
+        /// visited strips, so every caption under the parent is translated once per call.
         /// </summary>
         public static void TranslateControls(System.Windows.Forms.Control parent)
         {
-            parent.Text = GT(parent.Text);
-            foreach (System.Windows.Forms.Control fc in parent.Controls)
-            {
-                fc.Text = GT(fc.Text);
-                TranslateControls(fc);
-            }
-            if (parent is System.Windows.Forms.GroupBox)
-            {
-                System.Windows.Forms.GroupBox gb = (System.Windows.Forms.GroupBox)parent;
-                foreach (System.Windows.Forms.Control fc in gb.Controls)
-                    TranslateControls(fc);
-            }
-            if (parent is DataGridView)
-                TraslateDGW(parent);
+            TranslateTree(parent, new HashSet<ToolStrip>());
+        }
+
+        /// <summary>
+        /// Depth-first. The control's own Text is translated here and nowhere else, because GT
+        /// expects Russian and a second pass would look up the translated text. Strip items and
+        /// column headers are handled separately, because they are not child controls.
+        /// </summary>
+        private static void TranslateTree(System.Windows.Forms.Control control, HashSet<ToolStrip> strips)
+        {
+            control.Text = GT(control.Text);
+
+            if (control.ContextMenuStrip != null)
+                TranslateStrip(control.ContextMenuStrip, strips);
+
+            if (control is ToolStrip)
+            {
+                // Controls hosted in a strip are reached through their items. Walking the strip's
+                // Controls as well would translate them twice.
+                TranslateStrip((ToolStrip)control, strips);
+            }
+            else
+            {
+                foreach (System.Windows.Forms.Control fc in control.Controls)
+                    TranslateTree(fc, strips);
+            }
+
+            if (control is DataGridView)
+                TraslateDGW(control);
+            if (control is ListView)
+                TranslateListView((ListView)control);
         }
 
         /// <summary>
@@ -248,14 +266,48 @@
         public static void TranslateForm(System.Windows.Forms.Form form)
         {
 
+            // One set for the whole form, so a context menu shared by several controls is
+            // translated only once.
+            var strips = new HashSet<ToolStrip>();
+
             foreach (System.Windows.Forms.Control fc in form.Controls)
-                TranslateControls(fc);
+                TranslateTree(fc, strips);
+
+            if (form.ContextMenuStrip != null)
+                TranslateStrip(form.ContextMenuStrip, strips);
 
             form.Text = GT(form.Text);
         }
 
         /// <summary>
-        /// Casts without a check, so a caller must pass a DataGridView. TranslateControls calls it
+        /// Translates the items of a menu, toolbar, status bar or context menu, and then their
+        /// drop-downs at any depth. A strip that is already in the set is skipped.
+        /// </summary>
+        private static void TranslateStrip(ToolStrip strip, HashSet<ToolStrip> strips)
+        {
+            if (!strips.Add(strip)) return;
+
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // The Text of a host is the Text of its control, so only the control is translated.
+                if (item is ToolStripControlHost)
+                {
+                    TranslateTree(((ToolStripControlHost)item).Control, strips);
+                    continue;
+                }
+
+                // An item created from an image alone can have a null Text.
+                if (!string.IsNullOrEmpty(item.Text))
+                    item.Text = GT(item.Text);
+
+                // HasDropDownItems is not asked first, because it ignores hidden items.
+                if (item is ToolStripDropDownItem)
+                    TranslateStrip(((ToolStripDropDownItem)item).DropDown, strips);
+            }
+        }
+
+        /// <summary>
+        /// Casts without a check, so a caller must pass a DataGridView. TranslateTree calls it
         /// only after an is-check.
         /// </summary>
         public static void TraslateDGW(System.Windows.Forms.Control c)
@@ -268,5 +320,17 @@
 
         }
 
+        /// <summary>
+        /// Only the column titles are translated. The rows are left alone, because they hold data.
+        /// </summary>
+        private static void TranslateListView(ListView listView)
+        {
+            foreach (ColumnHeader columnHeader in listView.Columns)
+            {
+                columnHeader.Text = GT(columnHeader.Text);
+            }
+
+        }
+
     }
 }
